When the primary server accepts a connection but never starts to answer, a request waits until the client's whole timeout is gone and then fails. The legacy server is never tried, because only the connecting phase has a shorter limit. For a client with a long timeout, such as one used for downloads, that can be a very long silence. A plain read that gets no answer from the primary should move on to the legacy server while there is still time for it to reply. Requests that send something must keep waiting as they do today, so nothing is submitted twice.

CreateClient gives the socket handler a ConnectTimeout of a third of the client's timeout, clamped between 1 and 10 seconds, and its comment says why: a dead primary has to fail early enough to leave time for the legacy host. That limit only covers connecting. Once the primary has accepted the connection, nothing shorter than HttpClient.Timeout bounds the wait for its response headers, so a server that is up at the socket level but stuck behind it counts as alive.

The fallback cannot rescue that case. The first attempt runs with ct, the token HttpClient hands down, and HttpClient cancels that same token when its own timeout expires. The catch after the first attempt takes an OperationCanceledException only when ct is not cancelled, so the timeout passes straight through to the caller and no second attempt takes place. That filter is right, since by then there is no time left to spend. What is missing is a cancellation that arrives sooner and does not come from ct.

So I give the first attempt its own linked token source with CancelAfter. When that fires, ct is still live, the existing filter accepts the exception, and the request carries on along the path already used for an unreachable primary. Raising or lowering ConnectTimeout would not help, because it ends the moment the connection is made. Racing both servers is another option, but it would put two requests in flight and need rules for discarding the loser, which is more machinery than this problem needs.

The length of the wait follows the client's timeout. Half of it leaves the other half for the legacy host, and half is always longer than the one-third connect limit whenever the lower clamp is not in play. Half alone is wrong for very long timeouts, so I cap it at 30 seconds. An infinite timeout is represented as a negative TimeSpan, and halving it would make CancelAfter fire at once, so that value maps directly to the cap.

Take the update check, which uses a 20 second client. If the primary accepts the connection and stays silent, today the request ends in a cancellation at 20 seconds with the legacy server untouched. With the new wait, the first attempt ends at 10 seconds and the legacy server has about 10 seconds to answer. The download client has a one hour timeout: today the silence can last the full hour, while the new wait stops at 30 seconds because half an hour exceeds the cap.

The limit applies only to GET and HEAD. With a POST, silence does not mean that the primary ignored the request; it may have processed it and be slow to reply, and sending it again could submit it twice. Headers also normally arrive only after the body has been uploaded, so a slow upload would look like a silent server. The feedback window has a five minute client, probably because it sends attachments, and its uploads should not be cut short. Other methods therefore go out with ct exactly as now.

The wait must not touch a response that has started. The inner handler completes SendAsync once the headers are in, and the token source is disposed when the helper returns, which also stops its timer. A long download body is therefore still governed by the caller's own limits. There is one visible cost: a primary that needs longer than the wait to begin answering a read is now abandoned for the legacy server, even if it would have replied eventually. I accept that, because waiting longer takes the time away from the fallback.

A test should use a local listener that accepts connections and never writes, and check that a GET reaches the second host before the client's timeout while a POST does not. It should also check that cancelling the caller's token still ends the request without a retry, and that a body slower than the wait is read to the end. Redirecting the primary and legacy addresses to local listeners probably needs some support in the test project. The class summary must mention the new case as well, since it lists when a request is repeated.

@@ -7,6 +7,8 @@
 /// Clientes HTTP do servidor (licença, feedback, atualização). Uma requisição ao servidor novo que
 /// não chega nele, ou cuja resposta não traz <see cref="ServerInfo.MarkerHeader"/>, é refeita no
 /// servidor legado com o mesmo caminho e query; depois disso, a sessão segue direto no legado.
+/// O mesmo vale para um GET ou HEAD quando o servidor novo aceita a conexão mas não começa a
+/// responder a tempo (ver <see cref="PrimaryWait"/>).
 /// </summary>
 public static class ServerConnection
 {
@@ -28,15 +30,31 @@
         return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
     }
 
+    private static readonly TimeSpan MaxPrimaryWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a GET or HEAD waits for the primary to start answering, connecting included: half
+    /// of the client's timeout, so the other half is left for the legacy host, and never more than
+    /// <see cref="MaxPrimaryWait"/>, so a client with a very long timeout does not sit in silence.
+    /// </summary>
+    private static TimeSpan PrimaryWait(TimeSpan timeout)
+    {
+        // Infinite is a negative value; half of it would expire at once.
+        if (timeout == Timeout.InfiniteTimeSpan) return MaxPrimaryWait;
+        var half = timeout / 2;
+        return half < MaxPrimaryWait ? half : MaxPrimaryWait;
+    }
+
     public static HttpClient CreateClient(TimeSpan timeout)
     {
         // A dead primary has to fail before the whole timeout is gone, or there is no time left
-        // for the legacy host.
+        // for the legacy host. ConnectTimeout covers one that cannot be reached, PrimaryWait one
+        // that connects and then stays silent.
         var sockets = new SocketsHttpHandler { ConnectTimeout = TimeSpan.FromSeconds(Math.Clamp(timeout.TotalSeconds / 3, 1, 10)) };
-        return new HttpClient(new LegacyFallback(sockets)) { Timeout = timeout };
+        return new HttpClient(new LegacyFallback(sockets, PrimaryWait(timeout))) { Timeout = timeout };
     }
 
-    private sealed class LegacyFallback(HttpMessageHandler inner) : DelegatingHandler(inner)
+    private sealed class LegacyFallback(HttpMessageHandler inner, TimeSpan primaryWait) : DelegatingHandler(inner)
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
@@ -53,7 +71,7 @@
             HttpResponseMessage? primary = null;
             try
             {
-                primary = await base.SendAsync(request, ct).ConfigureAwait(false);
+                primary = await SendToPrimaryAsync(request, ct).ConfigureAwait(false);
                 if (primary.Headers.Contains(ServerInfo.MarkerHeader)) return primary;
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException && !ct.IsCancellationRequested) { }
@@ -83,5 +101,21 @@
                 return primary;
             }
         }
+
+        /// <summary>
+        /// The first attempt. A GET or HEAD is cancelled if no response headers arrive within the
+        /// wait; anything else may already have been processed by the primary, or still be
+        /// uploading, so it only ends with the caller's own token.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendToPrimaryAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            if (request.Method != HttpMethod.Get && request.Method != HttpMethod.Head)
+                return await base.SendAsync(request, ct).ConfigureAwait(false);
+
+            // Disposed once the headers are in, so the wait never cuts a body that is being read.
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            wait.CancelAfter(primaryWait);
+            return await base.SendAsync(request, wait.Token).ConfigureAwait(false);
+        }
     }
 }
